`GetAll` on the bank account repository hands back a result whose work is not finished. The `BankAccount` objects are built only when a caller enumerates it, and built again on every further pass, so a row that cannot be loaded fails far from the awaited call and repeated passes do not share objects. The method also accepts a cancellation token but ignores it while querying. We want every account built exactly once by the time the awaited call completes, with load failures surfacing there, and a cancelled token stopping the query with the usual cancellation exception.

`GetAll` looks like an ordinary asynchronous load, but only half of its work happens under the await. The rows are fetched by `ToListAsync`, and then the method returns `entities.Select(...)`, which is a description of work still to be done. `BankAccount.Load`, along with the `Account` and `Currency` constructors, runs only when somebody walks the sequence. The comment above the return admits this, and also admits that it all runs again for each enumeration. The declared result, `Task<IEnumerable<BankAccount>>`, gives a caller no hint of either.

Take two rows, one with currency code EUR and one with USD, and a caller that loops over the result twice. Under the present lines, nothing is built when the await finishes, the first loop calls `BankAccount.Load` twice, and the second loop calls it twice more, so four calls serve two accounts. Each pass makes fresh `Account` and `Currency` objects, and probably fresh `BankAccount` objects as well. If so, anything a caller sets on an account in the first loop is missing in the second. With the new lines, both accounts are built before the return, `BankAccount.Load` runs twice in total, and both loops see the same two objects.

Failure timing is the other half of this. If `Currency` or `BankAccount.Load` rejects the USD row, today the awaited call succeeds and the exception appears inside whatever loop first reaches that row, possibly outside the handler that wraps the repository call. Once the objects are built inside `GetAll`, the same exception comes out of the await. There is a consequence: a caller that reads only the first account currently never touches a bad second row, and will now see the failure. I think that is right for a method called `GetAll`, but it is a visible difference and belongs in the description of the change.

The token has a simpler cause. `GetAll` takes `cancellationToken`, yet `ToListAsync()` is called with no argument, so the query runs with the default token. With a token that is already cancelled, the present lines still go through the query and return accounts as if nothing had been asked. Passing the token through makes the same call end in an `OperationCanceledException`, or a type derived from it. A caller that passes `CancellationToken.None` notices nothing. The two faults belong together, because both come from the awaited call not governing the work it stands for.

For the building step, appending `ToList()` to the existing `Select` would be enough to force it. I prefer a plain loop filling a `List<BankAccount>`, because `Load` and the value object constructors may well validate their input, and a loop makes it plain that this runs here and once. It also takes the nested constructor calls apart, so a stack trace or a breakpoint lands on the currency, the account or the load separately. I do not want a cancellation check inside the loop: the rows are already in memory by then, and mapping them should be short compared with the query.

The signature stays as it is. The repository is registered as the transient implementation of `IBankAccountRepository`, so consumers probably reach it through that interface, and a `List<BankAccount>` satisfies `IEnumerable<BankAccount>` without touching it. The rows are walked in the order the query returned them, and each `Load` call receives the same five arguments, so the accounts carry the same values as before. An empty query result still gives an empty sequence and not null.

The comments need to move with the behaviour. The one describing a deferred `Select` becomes false and has to be replaced, while its remark that the counter's `keyValue` becomes the currency's key flag is still true and worth keeping. The summary at the top should say that callers receive a finished list, and a short doc comment on `GetAll` is the natural home for the promise about building and cancellation, since that is where a caller looks.

A test should enumerate the result twice and assert that the elements are the same references on both passes, which the deferred version would probably fail. A second should pass an already cancelled token and expect an `OperationCanceledException` from the await. If a row can be arranged that `Load` or a value object refuses, a third should assert that the exception arrives from awaiting `GetAll`, before any enumeration begins.

@@ -3,7 +3,8 @@
  * keeps only rows for the client id from the client context accessor that have bank connection
  * settings. It projects the few columns it needs, reaching the account code and currency through
  * navigation properties. It then builds each BankAccount with an Account and Currency value
- * object.
+ * object before returning, so callers receive a finished list. The caller's cancellation token
+ * is handed to the database query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             _decryptor = decryptor ?? throw new ArgumentNullException(nameof(decryptor));
         }
 
+        /// <summary>
+        /// Loads the current client's bank accounts. Every account is built once, before the
+        /// returned task completes, so a row that cannot be loaded fails the awaited call.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the database query.</param>
         public async Task<IEnumerable<BankAccount>> GetAll(CancellationToken cancellationToken)
         {
             // The anonymous projection lets EF Core select only these columns and translate the
@@ -50,18 +56,25 @@
                                                                   ba.Iban,
                                                                   IsKeyCurrency = ba.Account.Counter.keyValue
                                                               })
-                                                              .ToListAsync();
+                                                              .ToListAsync(cancellationToken);
 
-            // The returned Select is deferred over the loaded list, so BankAccount.Load runs again
-            // each time a caller enumerates the result. The currency counter's keyValue becomes
-            // the currency's key flag.
-            return entities.Select(ba =>
-                 BankAccount.Load(ba.BankAccountID,
-                                  ba.Name,
-                                  ba.AccountNum,
-                                  ba.Iban,
-                                  new Account(ba.AccountCode, new Currency(ba.CurrencyCode, ba.IsKeyCurrency)))
-           );
+            // The accounts are built here rather than in a deferred Select, so BankAccount.Load
+            // runs once per row and every enumeration of the result sees the same objects. The
+            // currency counter's keyValue becomes the currency's key flag.
+            var bankAccounts = new List<BankAccount>(entities.Count);
+            foreach (var ba in entities)
+            {
+                var currency = new Currency(ba.CurrencyCode, ba.IsKeyCurrency);
+                var account = new Account(ba.AccountCode, currency);
+
+                bankAccounts.Add(BankAccount.Load(ba.BankAccountID,
+                                                  ba.Name,
+                                                  ba.AccountNum,
+                                                  ba.Iban,
+                                                  account));
+            }
+
+            return bankAccounts;
         }
     }
 }
